Every debug command is registered with a help text, but nobody can read those texts from inside the game: a tester has to open the source to learn which commands exist and what they take. Typing "help" should write each registered command with its help text to the trace log, in registration order. "help" followed by part of a name should narrow the list to matching commands, ignoring case, and return -1 if nothing matches; otherwise it returns 0. Code should be able to get the same lines as text. The name "help" becomes a taken command.

Registration takes a name, a help text and a function, and stores all three on an info object that goes into cmdMap under funcLow. The function is there to be run and the name is there to be found, but the help text is only written. Someone took the trouble to describe "nextCastSpell" as "next cast spell" and "EnterNewStage" as "battle enter new stage", and a person at the command prompt has no way to get at either string.

The missing piece is therefore small: a way to read the table back. The natural place is a command of its own, because the people who need the list are already typing commands. BattleIOSvc passes input.cmdstr straight to HandleGmCommand, so a registered "help" reaches them with no work in that class. It also goes through the same route as every other command, instead of becoming a special case in the dispatcher.

The other commands next to it in the table point at methods on ILGmCmdSvc. I could put the help function there too, but it would have to come back through ILGmCmdMgr.Instance to find the table. The constructor is public, so a second manager can exist, and its help would then describe the wrong instance. Worse, Instance is presumably still being built while the table is filled. A private method on the manager, bound to the object that registers it, always describes its own commands.

Order matters for a list people read. The registrations are grouped by hand, with SetAutoFight, nextCastSpell and EnterNewStage side by side, and that grouping is worth keeping. Walking cmdMap would probably show it today, but Dictionary makes no promise about enumeration order, least of all after removals. Sorting by name would be stable but would scatter the groups. I prefer a second collection, cmdList, which holds the same info objects in the order they arrive. The cost is that it has to stay in step with cmdMap: it is created before RegisterAllGmCmd runs, gets its entry right after the Add into the map, and is emptied in ClearAll. Forgetting the last one would leave the text listing commands that no longer resolve.

For the filter I match any part of the name, not just the start. Names here tend to begin with a verb, so a prefix search for the thing being acted on would miss nextCastSpell when someone types "spell". Case is ignored with an ordinal comparison, since registered names mix "nextCastSpell" with "EnterNewStage" and nobody remembers the capitals. I leave the help text out of the match, because a hit on a description would show lines whose name has no visible link to the word typed.

Take "help stage" as an example. Under the present lines no such command is registered, so it should end like the unknown command in GmCommandTests, where "nosuchcmd 1" gives -1, and nothing about stages is printed. With the new command the keyword is "stage", the trace log gets "EnterNewStage : battle enter new stage", and the handler returns 0. With "help zzz" nothing matches, so one trace message names the keyword and the result is -1, the value already used for a command that cannot be found.

Spacing needs care. The comment on the dispatcher says it splits on single spaces, so "help  stage" with two spaces hands over an empty string followed by "stage". Taking the first argument blindly would treat that as no filter and print everything. The handler therefore skips empty arguments and uses the first real one; further words are ignored. A bare "help" leaves the keyword null, which means the whole list, including help itself, since it is registered like the rest.

The building of lines and the printing are separate on purpose. GetHelpLines returns plain strings, so a debug panel could show them and a test can check them without capturing the log. The printing does not test AIScriptBattle._logLevel the way ClearAll does, because here the output is the whole point of the command, not a side note. Whether TraceLog applies its own threshold still has to be checked; if it does, the list stays hidden at higher levels. Each line goes in as an argument to "{0}", so braces in a help text cannot upset the formatting.

There is one compatibility point. Because "help" is registered during construction, any code that later registers its own "help" on the same manager will find the name in use. I think that is acceptable for a word with such an obvious meaning, but a search for such a registration is worthwhile. Existing commands keep their names, texts and functions, and "nosuchcmd 1" still matches nothing.

Tests should pin a few things on a fresh manager: GetHelpLines(null) ends with the help entry and has EnterNewStage just before it; "STAGE" and "stage" give the same single line; a command registered afterwards appears last; and after ClearAll the list is empty. Through the dispatcher, "help" and "help  stage" should return 0 and "help zzz" should return -1.

@@ -16,6 +16,8 @@
     class ILGmCmdMgr
     {
         private Dictionary<string, ILGmCmdInfo> cmdMap;
+        // The same entries as cmdMap, in registration order, for the help listing.
+        private List<ILGmCmdInfo> cmdList;
 
         private static ILGmCmdMgr _instance;
         /// <summary>
@@ -39,6 +41,7 @@
         public ILGmCmdMgr()
         {
             cmdMap = new Dictionary<string, ILGmCmdInfo>();
+            cmdList = new List<ILGmCmdInfo>();
 
             RegisterAllGmCmd();
         }
@@ -64,6 +67,8 @@
             Register("SetAutoFight", "SetAutoFight 1", ILGmCmdSvc.SetAutoFight);
             Register("nextCastSpell", "next cast spell", ILGmCmdSvc.NextCastSpell);
             Register("EnterNewStage", "battle enter new stage", ILGmCmdSvc.EnterNewStage);
+
+            Register("help", "help [part of cmd name]", PrintHelp);
         }
 
 
@@ -95,6 +100,7 @@
             info.HelpDesc = helpDesc;
             info.Function = gmFun;
             cmdMap.Add(funcLow, info);
+            cmdList.Add(info);
         }
 
         /// <summary>
@@ -108,6 +114,58 @@
             }
 
             cmdMap.Clear();
+            cmdList.Clear();
+        }
+
+        /// <summary>
+        /// One line per command, name and help text, in registration order. A keyword keeps only
+        /// the commands whose name contains it, ignoring case. Null or empty keeps them all.
+        /// </summary>
+        public List<string> GetHelpLines(string keyword)
+        {
+            List<string> lines = new List<string>();
+            for (int idx = 0; idx < cmdList.Count; idx++)
+            {
+                ILGmCmdInfo info = cmdList[idx];
+                if (!string.IsNullOrEmpty(keyword)
+                    && info.Cmd.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                lines.Add(string.Format("{0} : {1}", info.Cmd, info.HelpDesc));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Handler of the help command. Empty arguments, which consecutive spaces produce, are
+        /// skipped, and only the first remaining one is used as the keyword.
+        /// </summary>
+        private int PrintHelp(string[] args)
+        {
+            string keyword = null;
+            for (int idx = 0; idx < args.Length; idx++)
+            {
+                if (args[idx].Length > 0)
+                {
+                    keyword = args[idx];
+                    break;
+                }
+            }
+
+            List<string> lines = GetHelpLines(keyword);
+            if (lines.Count == 0)
+            {
+                TraceLog.Trace("ILGmCmdMgr.PrintHelp no gmcmd contains {0}", keyword);
+                return -1;
+            }
+
+            // The listing is what the user asked for, so it does not depend on _logLevel.
+            for (int idx = 0; idx < lines.Count; idx++)
+            {
+                TraceLog.Trace("{0}", lines[idx]);
+            }
+            return 0;
         }
 
         /// <summary>
